The in-memory invoice tables for the sender tests can only describe invoices with exactly one margin-scheme line. Every invoice gets one detail row, one VAT row and header totals fixed at 270 VAT and 1270 gross. Tests therefore cannot cover invoices with several lines. That leaves line keys, line counts, the VAT summary row and the header totals unexercised whenever more than one line feeds them, for invoices and stornos alike.

It should be possible to give an already added invoice further lines. The VAT row and the header totals should stay consistent with those lines, and a storno's lines should still be negated.

Today the helper has two public entry points. Tables builds the three tables with typed columns. Add then appends one invoice row, one detail row and one VAT row, all by position. The detail key is ten times the invoice key, and the quantity is the sign itself: 1 for an invoice, -1 for a storno. The detail line carries 1000 net, 270 VAT and 1270 gross times that sign. The VAT row copies the same key and the same signed amounts. The header's VatPriceHuf, invoiceGrossAmount and invoiceGrossAmountHUF are hard-coded to 270, 1270 and 1270, positive even for a storno. Every invoice the tests can build is therefore a single-line margin-scheme invoice.

That shape covers the cases the tests use today. Those are plain invoices and stornos with different original statuses, each added once per key. It cannot describe a multi-line invoice. Building one by hand outside the helper would mean repeating the positional column order, which the file header says callers must follow exactly. It would also mean keeping the VAT row and the header in step with the lines. That is exactly the fragile knowledge this helper exists to hide.

I could widen Add itself to take an array of line amounts. But optional parameters already sit at its end, and the existing calls pass them by name. Another array parameter would sit awkwardly beside them and would change the signature every test relies on. A separate AddLine that appends to an invoice Add has already created is cleaner. Add keeps its signature, its values and its comments about the first line. AddLine carries only the logic for further lines. The helper stays a pair of small steps, and a test with several lines reads as Add followed by AddLine calls.

AddLine takes the tables, the invoice key, a description and a net amount. It looks up the invoice row, its detail rows and its VAT rows with DataTable.Select on inv_UniId. If any of the three is missing, Add has not been called for that key, and the method throws an InvalidOperationException saying so. Without that check, indexing into an empty array would give an unexplained IndexOutOfRangeException. The sign comes from the first detail row's lineAmount, which Add sets to exactly 1 or -1. I deliberately do not derive it from navStornozottInvoiceNumber. Add stores storno ?? "", so a storno passed as an empty string still gets negated lines but an empty stornoed number. Reading the quantity keeps the further lines consistent with whatever Add actually wrote.

The new detail key is uniid * 10 plus the number of detail rows the invoice already has. That continues from the first line's uniid * 10 and stays below the next invoice's (uniid + 1) * 10 for at most ten lines. A tenth further line would collide with the next invoice's first key, so the method refuses once ten lines exist. VAT is 27 percent of the net, the same ratio as the first line's 270 on 1000. Gross is net plus VAT. Unit prices are the unsigned net, as on the first line. The line goes in with the same margin-scheme VAT columns: 0 multiplier and empty NAV type, code and name.

For the VAT table I follow what a per-rate summary view would probably hold. Every line shares the first line's VAT code, so I add the signed net and VAT into the existing single VAT row instead of adding a second row under the same rate. The header totals grow by the unsigned VAT and gross. That keeps the existing rule that the header stays positive for a storno, and I note this on the comment in Add. The comment on the VAT row in Add, the class summary and the file header all describe one line per invoice only. I mend each of them to mention AddLine.

An example: Add(t, 1, "SZ-W/1", 2 Nov 2026) followed by AddLine(t, 1, "Idegenvezetés", 500m). Today the second call does not exist, and the invoice has one detail row with key 10, a VAT row of 1000 and 270, and a header of 270 and 1270. With AddLine there is a second detail row with key 11, quantity 1, 500 net, 135.00 VAT and 635.00 gross. The VAT row becomes 1500 net and 405.00 VAT, and the header becomes 405.00 VAT with 1905.00 gross in both currencies. For a storno added with storno "SZ-W/0", the same call gives a detail row of -500, -135.00 and -635.00. The VAT row becomes -1500 and -405.00, while the header still reads 405.00 and 1905.00.

Edge cases: a negative net passed to AddLine simply flows through with the sign applied. I leave that to the caller, since the helper has no business judging test data. Calling AddLine for an invoice key that was added twice, as some tests do for different table sets, works per table set. Each Tables call returns fresh tables, so the Select only sees that set's rows. The decimal arithmetic keeps two decimals from 0.27m for a whole net amount.

Tests built on this should pin down several things. A two-line invoice should produce two lines with keys 10 and 11 and summed header amounts. A two-line storno should produce negated line and VAT amounts under a positive header. AddLine without a prior Add should throw. None of the existing calls change: they use Tables and Add with the same arguments and get the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory invoice tables shaped like the sender's send views, so the invoice list builder
  * can run without a database. Tables adds the columns, and Add then appends an invoice with one
- * detail and one VAT row by position. Add therefore needs tables from Tables, and its values must
- * follow the column order set there.
+ * detail and one VAT row by position. AddLine gives an invoice that Add has put in further lines,
+ * keeping its VAT row and header totals in step. Add and AddLine therefore need tables from Tables,
+ * and their values must follow the column order set there.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Invoice, detail and VAT rows with the columns of the isvNavXmlInvoiceSend, -Detail and -Vat
-    /// views, as NavXmlManageInvoiceTables loads them: one margin-scheme line a invoice.
+    /// views, as NavXmlManageInvoiceTables loads them: one margin-scheme line a invoice from Add,
+    /// and up to ten with AddLine.
     /// </summary>
     public static class InvoiceRows
     {
@@ -50,7 +52,8 @@
             // Values follow the column order above. A plain invoice gets an empty stornoed number,
             // version v3 and a NULL VAT row count. The payment date is eight days after issue, so
             // 2 Nov gives 10 Nov, and key 1 gives contract K-1. The header VAT of 270 and gross of
-            // 1270 stay positive for a storno as well.
+            // 1270 stay positive for a storno as well; AddLine raises them by each further line's
+            // VAT and gross.
             t.InvoiceTable.Rows.Add(uniid, number, issuedate, storno ?? "", false, originalstatus, "v3", DBNull.Value, true,
                 "Utazási Iroda Kft.", suppliertaxnumber, "1111", "Budapest", "Fő utca 1.",
                 "DOMESTIC", "Vevő Bt.", "23456789-2-13", "", "", "", "HU", "9021", "Győr", "Kis utca 2.",
@@ -63,8 +66,46 @@
             // gross.
             t.InvoiceDetailTable.Rows.Add(uniid, uniid * 10, 1, "Társasutazás", sign, "fő", 1000m, 1000m,
                 sign * 1000m, sign * 1000m, sign * 270m, sign * 270m, sign * 1270m, sign * 1270m, 0m, "", "", "");
-            // A VAT row with the same key and amounts as the detail line.
+            // A VAT row with the same key and amounts as the first detail line. AddLine adds the
+            // amounts of further lines to this row, as they share its VAT code.
             t.InvoiceVatTable.Rows.Add(uniid, uniid * 10, sign * 1000m, sign * 1000m, sign * 270m, sign * 270m, 0m, "", "", "");
+        }
+
+        /// <summary>
+        /// Appends a further margin-scheme line to an invoice that Add has already put in the tables.
+        /// The line follows the sign of the invoice's first line, so it is negated for a storno.
+        /// </summary>
+        public static void AddLine(NavXmlInvoiceTables t, int uniid, string description, decimal net)
+        {
+            DataRow[] invoice = t.InvoiceTable.Select("inv_UniId = " + uniid);
+            DataRow[] details = t.InvoiceDetailTable.Select("inv_UniId = " + uniid);
+            DataRow[] vats = t.InvoiceVatTable.Select("inv_UniId = " + uniid);
+            if (invoice.Length == 0 || details.Length == 0 || vats.Length == 0)
+                throw new InvalidOperationException("Invoice " + uniid + " must be added with Add before its further lines.");
+            // The detail keys run on from ten times the invoice key, so ten lines fit before the
+            // next invoice's first key would be reached.
+            if (details.Length >= 10)
+                throw new InvalidOperationException("Invoice " + uniid + " already has ten lines.");
+            // The first line's quantity is the sign: 1 for an invoice and -1 for a storno.
+            decimal sign = (decimal)details[0]["lineAmount"];
+            // VAT is 27 percent of the net, as 270 is of 1000 on the first line, so a net of 500
+            // gives 135.00 VAT and 635.00 gross.
+            decimal vat = net * 0.27m;
+            decimal gross = net + vat;
+            t.InvoiceDetailTable.Rows.Add(uniid, uniid * 10 + details.Length, 1, description, sign, "fő", net, net,
+                sign * net, sign * net, sign * vat, sign * vat, sign * gross, sign * gross, 0m, "", "", "");
+            // The line's signed amounts gather in the invoice's one VAT row.
+            DataRow v = vats[0];
+            v["invvat_NetPrice"] = (decimal)v["invvat_NetPrice"] + sign * net;
+            v["invvat_NetPriceHUF"] = (decimal)v["invvat_NetPriceHUF"] + sign * net;
+            v["invvat_VatPrice"] = (decimal)v["invvat_VatPrice"] + sign * vat;
+            v["invvat_VatPriceHUF"] = (decimal)v["invvat_VatPriceHUF"] + sign * vat;
+            // The header totals grow by the unsigned VAT and gross, so they stay positive for a
+            // storno as well.
+            DataRow i = invoice[0];
+            i["VatPriceHuf"] = (decimal)i["VatPriceHuf"] + vat;
+            i["invoiceGrossAmount"] = (decimal)i["invoiceGrossAmount"] + gross;
+            i["invoiceGrossAmountHUF"] = (decimal)i["invoiceGrossAmountHUF"] + gross;
         }
 
         private static void Columns(DataTable table, params string[] columns)
